Lowering the tile cache's capacity while it already holds more tiles than the new limit has no effect on what is cached. The surplus tiles and their bitmaps stay in memory, and later additions never bring the count down to the limit. The cache should respect a reduced capacity as soon as it is set, giving up the least recently used tiles first, so that reducing it really frees memory.

The `ReplaceVector` setter only stores the new number in `capacity`. The limit is enforced in a single spot, the branch of `ExitTreeNode` that adds a new key, and there a plain `if` removes one entry per call. That is enough while the capacity never changes, because the count can then be over by at most one. Once the capacity drops below the current count, each insertion adds one tile and evicts one, so the surplus never shrinks.

Take a cache holding 20 tiles whose capacity is set to 8. At present the setter leaves all 20 in place. The next new tile makes 21, the check 21 > 8 passes, one entry goes, and the count is back at 20, where it stays however many new tiles follow. With the new behaviour the setter itself disposes and removes the 12 entries with the smallest `lastAccessTicks`, leaving 8, and the next new tile makes 9 and brings it back to 8.

I want one eviction routine that both the setter and `ExitTreeNode` call. Merely turning the `if` into a loop would fix the count at the next insertion, but until then the bitmaps would stay alive, and someone who lowers the capacity most likely wants the memory back at that moment. Putting a second scan in the setter would duplicate the oldest-entry search. So the existing scan moves into `EvictOverflow`, with the same strict comparison on the stamps and the same dispose-then-remove order, and repeats until the count fits. Rescanning for every evicted entry is quadratic in the worst case, but a tile cache is small and capacity changes should be rare, so sorting is not worth it.

The loop needs a second stop condition. Nothing prevents a negative capacity, and with -1 a plain count-over-capacity test would still hold at zero entries; the scan would then find nothing and the lookup of key 0 would throw. Requiring a non-empty dictionary avoids that, and it also keeps the comment about the zero being overwritten true. A capacity of 0 or less therefore empties the cache at once, and a tile added afterwards is evicted straight away, just as the present check already does. Raising the capacity evicts nothing, and the getter still returns whatever was assigned.

The difference callers can notice is that assigning a smaller capacity now disposes bitmaps immediately. The tile set that owns this cache also hands it out through a property, so whoever adjusts the capacity has to expect that; it still has to be checked that no such code keeps drawing a tile it fetched earlier, though ordinary eviction carries the same risk today. A test should fill the cache, touch some of the older tiles, lower the capacity, and verify that the count is right and the recently used tiles survive. It should also cover a capacity of zero, a negative one, and an ordinary insertion at the limit that evicts exactly one tile.

@@ -26,6 +26,7 @@
       set
       {
         capacity = value;
+        EvictOverflow(); // a lowered capacity takes effect at once
       }
     }
 
@@ -49,25 +50,34 @@
         entry.lastAccessTicks = DateTime.Now.Ticks;
         this.entries[tileData.previousReason.RemoveDrive] = entry;
 
-        if(this.entries.Count > this.capacity) // oldest entry must be evicted
+        EvictOverflow();
+      }
+    }
+
+    /// <summary>
+    /// Disposes and removes the entries with the smallest stamps until the count fits the capacity.
+    /// A zero or negative capacity empties the cache.
+    /// </summary>
+    void EvictOverflow()
+    {
+      while(this.entries.Count > 0 && this.entries.Count > this.capacity)
+      {
+        Int64 minTicks = Int64.MaxValue;
+        // The scan always overwrites this zero, because the dictionary is non-empty here and
+        // every stamp is below Int64.MaxValue.
+        int keyOfTheOldestEntry = 0;
+
+        foreach(KeyValuePair<int, CacheEntry> item in this.entries)
         {
-          Int64 minTicks = Int64.MaxValue;
-          // The scan always overwrites this zero, because the dictionary is non-empty here and
-          // every stamp is below Int64.MaxValue.
-          int keyOfTheOldestEntry = 0;
+          if(item.Value.lastAccessTicks < minTicks)
+          {
+            minTicks = item.Value.lastAccessTicks;
+            keyOfTheOldestEntry = item.Key;
+          }
+        }
 
-          foreach(KeyValuePair<int, CacheEntry> item in this.entries)
-          {
-            if(item.Value.lastAccessTicks < minTicks)
-            {
-              minTicks = item.Value.lastAccessTicks;
-              keyOfTheOldestEntry = item.Key;
-            }
-          }
-
-          this.entries[keyOfTheOldestEntry].tileData.SearchImage();
-          bool res = this.entries.Remove(keyOfTheOldestEntry);
-        }
+        this.entries[keyOfTheOldestEntry].tileData.SearchImage();
+        bool res = this.entries.Remove(keyOfTheOldestEntry);
       }
     }
 
